A pooled gun, landmine or shield goes back into the pool in whatever state its last user left it. One that was shrunk to nothing stays at zero size, so the next user can receive an invisible object. An animation still running on it keeps changing it after its return. A returned object should have the size it was created with, and running animations should stop without firing their completion callbacks.

PutGun does one thing to the object it receives: it sets transform.position to CommonUtil.V3Out. Scale is never touched, and neither are tweens. That matters because SnakeBase runs DOScale to CommonUtil.V3Zero over one second on both mGunData and mTools, with GunTimeOut and ToolsTimeOut as completion callbacks. Those callbacks probably hand the entry back through PutGun, so what enters the list is an object of zero size. Whoever takes it next gets something that exists and follows the snake but cannot be seen, unless that code happens to set the scale itself.

Take a gun whose object starts with localScale (1, 1, 1) and has been shrunk to (0, 0, 0). Under the present lines PutGun moves it away and it waits in the pool at (0, 0, 0). With the change it waits at (1, 1, 1). The second case is an object returned half a second into a two-second DOMove. Today the move to V3Out is overwritten on the next tween update, and the object travels back into the scene for the remaining one and a half seconds. With DOKill called first, it stays at V3Out.

I need the original scale, and writing a constant such as one would be wrong for any prefab authored at another size. The scale has to be read before anyone animates the object, and the moment mItemObj is assigned is the natural point. Turning mItemObj into a property whose setter records localScale covers every creator at once, including ScenePreLoadingManager, which builds a SceneGun and assigns mItemObj itself. Recording it separately wherever an entry is built would be easy to forget, and the preloader would be missed. Reads such as mGunData.mItemObj.transform and plain assignment still compile against a property. Only passing the field by ref or out would break, which still has to be checked but is unlikely.

The kill inside PutGun matters: tweens are killed as well as scale and position being written, otherwise a tween left live would overwrite what it animates on its next update. DOKill with its default argument does not complete the tween, so OnComplete does not run for an animation cut short. I want that, since a late ToolsTimeOut for an entry already in the pool could act on it a second time. It is still worth checking that nobody depends on that late call. When PutGun runs from inside the completion callback, the tween has already finished and nothing is lost. An entry with a null mItemObj records no scale and skips the reset, because the null check in PutGun stays. Rotation is left as it is, because SnakeBase assigns forward on its tools itself.

A test should assign an object with a scale other than one, shrink it to zero, return it and expect the assigned scale and V3Out. A second should return an object during a move, let time pass, and expect it still at V3Out with the callback never called. A third should return an entry without an object and expect no exception.

@@ -18,8 +18,32 @@
 /// </summary>
 public class SceneGun
 {
-    public GameObject mItemObj;
+    GameObject mObj;
     public string mMateID;
+
+    /// <summary>
+    /// Local scale the object had when it was assigned; PutGun restores it.
+    /// </summary>
+    public Vector3 mBaseScale { get; private set; }
+
+    /// <summary>
+    /// Assign the object before it is scaled or animated, as its scale is recorded here.
+    /// </summary>
+    public GameObject mItemObj
+    {
+        get
+        {
+            return mObj;
+        }
+        set
+        {
+            mObj = value;
+            if (mObj != null)
+            {
+                mBaseScale = mObj.transform.localScale;
+            }
+        }
+    }
 }
 
 public class SceneGunManager : FrameBase.Singleton<SceneGunManager>, ISceneManger
@@ -39,6 +63,7 @@
 
     /// <summary>
     /// A null entry is ignored. A missing or null list for the key is created first.
+    /// Tweens on the object's transform are killed without completing, and its scale is restored.
     /// </summary>
     public void PutGun(SceneGun gun)
     {
@@ -49,7 +74,11 @@
 
         if (gun.mItemObj != null)
         {
-            gun.mItemObj.transform.position = CommonUtil.V3Out;
+            Transform trans = gun.mItemObj.transform;
+            // A tween left running would overwrite the scale and position set below.
+            trans.DOKill();
+            trans.localScale = gun.mBaseScale;
+            trans.position = CommonUtil.V3Out;
         }
 
         if (mGunMap.ContainsKey(gun.mMateID))
